The result share texts for Twitter, LINE, Facebook and Google+ always quote this run's new record. When the run leaves no positive record, the post reads "0.0" and carries the rank class for zero. That is a pointless thing to share when the player has a saved personal best.

Result posts should fall back to the saved best time whenever the run's record is zero or less. A run with a positive record should produce exactly the same text as today. All four services should keep their current fragment order and trailing parts, so the change is consistent across them.

Four overrides build result share texts: OnRequestCreateResultTwitterMessage, OnRequestCreateResultLineMessage, OnRequestCreateResultFacebookInfo and OnRequestCreateResultGooglePlusMessage. Each one builds the same five-part body: RESULT_SNS_00_MSG, then the record formatted with "{0,0:0.0}" through getHighScoreTimeFormat, then RESULT_SNS_01_MSG, then getRankingClass of the record, then RESULT_SNS_02_MSG. The record is always Singleton<gameBase>.GetInstance().GetNewRecord(), and it is fetched twice per text. After the body, Twitter appends ANDROID_URL, LINE_FEED and SNS_HASH_TAG. LINE and Google+ append ANDROID_URL. Facebook appends nothing, because it sets the URL through LinkURL.

Nothing in these methods checks whether the record is usable. A zero record becomes "0.0" in the post, and getRankingClass(0) supplies whatever class gameBase gives a zero time. A player who opens a result share after a run with no positive record is asked to post a zero, even though the personal best in CustomSaveData.save_field.highScoreTime is right there. OnRequestCreateMyHighScore already reads that field for the high-score display.

The wanted behaviour is simple. When GetNewRecord() is greater than zero, use it exactly as now. Otherwise use the saved highScoreTime. The fallback applies to every result text, because the four services must not disagree about what the player achieved.

The body is copied four times, so I want the decision in one place. I will add two private helpers. The first, getResultShareScoreTime, returns the run's record or, when that is zero or less, the saved best. The second, createResultShareBody, fetches that score once and builds the five-part body, using the same format string and the same getRankingClass call as today. Each result method then becomes its body plus its own trailing parts. Twitter's message is the body plus ANDROID_URL, LINE_FEED and SNS_HASH_TAG. LINE and Google+ get the body plus ANDROID_URL. Facebook's Description becomes the body alone. The non-result messages, such as OnRequestCreateTwitterMessage and the Google+ and LINE counterparts, stay as they are.

I considered patching each of the four expressions in place with a conditional. That would repeat the fallback four times and keep the double call to GetNewRecord in each. The next person to touch one service could easily let it drift from the others. A shared body also keeps the formatting of the score and the rank class tied to the same integer. Today that holds only because the same call is written twice on each path.

I will not touch OnRequestEncordRankingSendData. It deliberately takes the larger of CustomSaveData.GetLocalScoreTime() and the new record, and falls back to RankingController.ERROR_SCORE when the local time is not positive. That is a protocol with the ranking server, and it stays as it is. The ranking decode path and OnRequestCreateMyHighScore are also unaffected. The helpers are private, so none of the base-class hooks change signature. Adding the GameController component to a GameObject works exactly as before.

Two examples show the effect. Suppose GetNewRecord() returns 0 and the saved highScoreTime is 253. Today the Twitter text is RESULT_SNS_00_MSG, then "0.0", then RESULT_SNS_01_MSG, then getRankingClass(0), then RESULT_SNS_02_MSG and the trailing parts. With the fallback it reads RESULT_SNS_00_MSG, then "25.3", then RESULT_SNS_01_MSG, then getRankingClass(253), and so on. Now suppose GetNewRecord() returns 280. Today and afterwards the text contains "28.0" and getRankingClass(280). The saved best is never consulted, even if it is higher. The task is a fallback for a missing record, not a switch to always posting the best.

There are some edge cases. If both the run's record and the saved best are zero, the fallback yields 0 and the text is the same "0.0" as today, so no new failure mode appears. A negative saved value would also format as 0 through getHighScoreTimeFormat, as now, although getRankingClass would receive the negative number. Today it can already receive a negative record, so that is no regression. highScoreTime is already passed straight into getHighScoreTimeFormat, which takes an int, so assigning it to an int local is consistent with existing use. The concatenation order keeps a string on the left before getRankingClass's result, as in the original expressions, so its return type matters no more than it does now.

One comment needs mending. The comment above the Twitter result text describes the body as placing "the new record" and says the other services keep the order. With the fallback, it should say the run's record or the saved best, and that the body is shared. The Facebook comment about the description ending after the last fragment remains true. Each helper gets a short summary in the file's existing doc-comment style.

A test should pin down three cases for each service. With GetNewRecord() at 280 and any saved best, the text should be identical to the current output. With GetNewRecord() at 0 and a saved best of 253, the text should show "25.3" and the class for 253. With both values at 0, the text should show "0.0". It should also check that Twitter still ends with the line feed and hashtag, that LINE and Google+ still end with the URL, and that the Facebook description still stops after RESULT_SNS_02_MSG.

@@ -110,6 +110,35 @@
 	}
 
 	/// <summary>
+	/// Score quoted in result share texts: this run's record, or the saved personal best when the
+	/// run left no positive record.
+	/// </summary>
+	private int getResultShareScoreTime(){
+		int score = Singleton<gameBase>.GetInstance().GetNewRecord();
+
+		if( score <= 0 ) {
+			score = CustomSaveData.save_field.highScoreTime;
+		}
+
+		return score;
+	}
+
+	/// <summary>
+	/// Common body of the result share texts: first fragment, formatted time, second fragment,
+	/// rank class for that time, third fragment.
+	/// </summary>
+	private string createResultShareBody(){
+		int score = getResultShareScoreTime();
+
+		return
+			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
+			string.Format("{0,0:0.0}",getHighScoreTimeFormat(score)) +
+			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
+			Singleton<gameBase>.GetInstance().getRankingClass(score) +
+			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG);
+	}
+
+	/// <summary>
 	/// アプリケーション里から呼ばれる
 	/// </summary>
 	protected override void OnRequestCreateTwitterMessage()
@@ -125,15 +154,12 @@
 	
 	protected override void OnRequestCreateResultTwitterMessage()
 	{
-		// Result texts place the new record, formatted like ranking values, and the rank class
-		// gameBase derives from it between three message fragments; the LINE, Facebook and Google+
-		// versions keep this order and drop some trailing parts.
+		// Result texts share one body that places the run's record (or the saved best when the run
+		// has none), formatted like ranking values, and the rank class gameBase derives from it
+		// between three message fragments; the LINE, Facebook and Google+ versions keep this order
+		// and drop some trailing parts.
 		m_TwitterMessage =
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
-			string.Format("{0,0:0.0}",getHighScoreTimeFormat(Singleton<gameBase>.GetInstance().GetNewRecord())) +
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
-			Singleton<gameBase>.GetInstance().getRankingClass(Singleton<gameBase>.GetInstance().GetNewRecord()) +
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG) +
+			createResultShareBody() +
 			App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL) +
 			App.UI.GetGameMessage(Message.Game_msg.LINE_FEED) +
 			App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG);
@@ -149,11 +175,7 @@
 	protected override void OnRequestCreateResultLineMessage()
 	{
 		m_LineMessage =
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
-			string.Format("{0,0:0.0}",getHighScoreTimeFormat(Singleton<gameBase>.GetInstance().GetNewRecord())) +
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
-			Singleton<gameBase>.GetInstance().getRankingClass(Singleton<gameBase>.GetInstance().GetNewRecord()) +
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG) +
+			createResultShareBody() +
 			App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
 	}
 	
@@ -169,11 +191,7 @@
 		// Facebook gets the URL through LinkURL, so the description ends after the last message
 		// fragment.
 		Facebook.Description = 
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
-			string.Format("{0,0:0.0}",getHighScoreTimeFormat(Singleton<gameBase>.GetInstance().GetNewRecord())) +
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
-			Singleton<gameBase>.GetInstance().getRankingClass(Singleton<gameBase>.GetInstance().GetNewRecord()) +
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG);
+			createResultShareBody();
 
 	}
 	
@@ -186,11 +204,7 @@
 	protected override void OnRequestCreateResultGooglePlusMessage()
 	{
 		m_GooglePlusMessage =
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
-			string.Format("{0,0:0.0}",getHighScoreTimeFormat(Singleton<gameBase>.GetInstance().GetNewRecord())) +
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
-			Singleton<gameBase>.GetInstance().getRankingClass(Singleton<gameBase>.GetInstance().GetNewRecord()) +
-			App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG) +
+			createResultShareBody() +
 			App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
 	}
 }
